Opening a mail's detail is unreliable when the mail list is refreshed while the detail is still loading or being read. The detail can be attached to a different mail, the list can lose an entry or show one twice, and a shorter list can make the screen fail with input still blocked. The detail window should always show the mail the player tapped. Closing it should update only that mail's own entry, wherever it now sits, and leave the list alone if the mail is no longer there. Normal viewing should behave as it does today.

The detail flow remembers the tapped mail only as a number. _openMailDetail stores i_id in m_CurrentId and moves the state machine to _getMailDetail. That state looks the number up in m_ListData once to send the request and again when the request is done. The modal callback then does a third lookup, through the m_ListId of the returned entry. Each of these assumes that m_ListData still holds the same mails in the same order as at the moment of the tap.

That assumption is weak because the detail request is asynchronous. The nested blocker stops new input, but it does nothing about a reply that is already on its way. If the player changes page and then taps a mail before the page arrives, the page reply probably rebuilds m_ListData from its own callback while the detail is pending. The number is still valid as a number, but it now names another mail.

Take a list with mail ids 11, 12 and 13, and a tap on position 1. The request goes out for 12. If the list becomes 21, 22, 23 before the answer comes, the present code fetches the entry for 22, puts the detail of 12 on it and hands that mixture to the modal. If the new list holds only 21, the lookup at position 1 throws. That happens before EndForNested and before the return to _wait, so the blocker stays on and the state will most likely fail again on the next frame.

The cause is that a position stands in for an identity. I therefore keep the tapped entry itself from the moment of the tap, and both halves of _getMailDetail use it. In the example, the entry for 12 receives the detail of 12 and is the one passed to the modal, whatever the list holds by then. I set its m_ListId at the tap, so the modal gets the same position value as before. m_CurrentId then has no purpose left, so it goes.

Holding the entry does not settle the way back. The callback writes the returned entry to whatever slot its m_ListId names. With 21, 22, 23 in place, that puts 12 where 22 should be. If the reload shifted the mails to 10, 11, 12, slot 1 holds 11, so the present write drops 11 and shows 12 twice. The new lookup compares user_mail_id instead. In the first case it finds nothing and the list is left alone. In the second it finds position 2, writes there and updates m_ListId to 2 so the entry agrees with its slot.

I considered blocking input during page loads, or cancelling the detail when the list changes. The first changes how paging feels and still leaves the write-back trusting a bare position. The second throws away something the player asked for. Comparing object references is another option, but the modal may return a different MailListData for the same mail, so the mail id is the safer key.

The lookup tries the slot named by m_ListId first and scans only when that slot holds another mail. In the ordinary case the entry therefore lands exactly where it does today, even if several entries happen to share an id, as generated mails might. A slot beyond the end of the list counts as no match instead of throwing. The pager and list refresh still run after the callback in every case, and the branch for a changed mail list is untouched. ModalMailDetail.cs hands the entry back in a public MailListData field. It still has to be checked that the modal keeps the record and its id on that entry, since the match depends on it.

A test should pin down four cases: an unchanged list, where the entry returns to its own slot; a replaced list, where the tapped mail is still the one opened and no other entry is overwritten; a shifted list, where the entry follows its mail; and a shorter list, where nothing throws and the blocker is released. The replacement should be tried both before the detail arrives and while the modal is open, because those two moments exercise different lookups.

@@ -74,7 +74,8 @@
 	private NReq_mail_delete_collect_mail m_ReqMailDeleteAll;
 	private NReq_mail_delete_collect_mail.ResponseData m_ResMailDeleteAll;
 
-	private int m_CurrentId = -1;
+	//詳細を表示するメール(通信中にリストが更新されても対象が変わらないように保持する)
+	private MailListData m_CurrentMail = null;
 	//最終ログイン時間(年/月/日)
 	private string m_LastDate = string.Empty;
 	//当日(年/月/日)
@@ -120,7 +121,10 @@
 	{
 		InteractionBlocker.StartForNested (InteractionBlocker.Type.Default);
 
-		m_CurrentId = i_id;
+		// The entry itself is kept, not its index, because m_ListData can be rebuilt before the
+		// detail arrives.
+		m_CurrentMail = m_ListData [i_id] as MailListData;
+		m_CurrentMail.m_ListId = i_id;
 		m_StateMachine.Goto (_getMailDetail);
 	}
 
@@ -249,22 +253,20 @@
 		// When i_bFirst is set, the detail request is sent. On later calls the state polls until
 		// the request is done.
 		if (i_bFirst) {
-			var targetData = m_ListData [m_CurrentId] as MailListData;
 			m_ReqMailDetail = new NReq_mail_get_mail_detail ();
-			m_ReqMailDetail.start (targetData.m_UserMail.user_mail_id);
+			m_ReqMailDetail.start (m_CurrentMail.m_UserMail.user_mail_id);
 		
 		} else if (m_ReqMailDetail.isDone ()) {
 			m_ResMailDetail = m_ReqMailDetail.getResponseData ();
-			var targetData = m_ListData [m_CurrentId] as MailListData;
+			var targetData = m_CurrentMail;
 			targetData.m_UserMailDetail = m_ResMailDetail.user_mail;
-			targetData.m_ListId = m_CurrentId;
 
 			InteractionBlocker.EndForNested (InteractionBlocker.Type.Default);
 
 			// The modal receives the entry, the page offset and the page size. In its callback, a
 			// list change replaces the entries with the returned mails, and a non-zero total
-			// refreshes the count label. Otherwise the returned entry goes back into the slot its
-			// m_ListId names, which was set to m_CurrentId just above.
+			// refreshes the count label. Otherwise the returned entry goes back into the slot that
+			// now holds the same mail, and is dropped when the list no longer contains that mail.
 			m_ModalManager.Open<UIModalOpenReceiverForlMailDetail> (
 				m_ModalMailDetail
 			)
@@ -286,7 +288,11 @@
 					UpdateList ();
 
 				} else {
-					m_ListData [data.m_MailListData.m_ListId] = data.m_MailListData;
+					int listIndex = _findMailIndex (data.m_MailListData);
+					if (0 <= listIndex) {
+						data.m_MailListData.m_ListId = listIndex;
+						m_ListData [listIndex] = data.m_MailListData;
+					}
 					_updatePager ();
 					UpdateList ();
 				}
@@ -294,6 +300,34 @@
 
 			m_StateMachine.Goto (_wait);
 		}
+	}
+
+	/// <summary>
+	/// 現在のリスト内で同じメールがある位置を取得します. 無い場合は-1を返します
+	/// </summary>
+	int _findMailIndex (MailListData i_Mail) {
+		// The slot the entry came from is tried first; the rest is searched only when the list
+		// has changed since.
+		if (_isSameMail (i_Mail.m_ListId, i_Mail)) {
+			return i_Mail.m_ListId;
+		}
+
+		for (int i = 0; i < m_ListData.Count; i++) {
+			if (_isSameMail (i, i_Mail)) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	bool _isSameMail (int i_Index, MailListData i_Mail) {
+		if (i_Index < 0 || m_ListData.Count <= i_Index) {
+			return false;
+		}
+
+		var data = m_ListData [i_Index] as MailListData;
+		return data != null && data.m_UserMail.user_mail_id == i_Mail.m_UserMail.user_mail_id;
 	}
 
 	/// <summary>
